Pronunciation playback on the flashcard screen is a poor neighbour to other audio. It takes audio focus to play a word and never gives it back, so other music can stay silenced, and a later interruption can make a finished word play again by itself. Replays start without asking for focus, and a refused request leaves the card's audio dead. Playback also carries on after the user leaves the screen. Focus should be held only while a word is being played or is briefly interrupted, leaving should silence it, and a refusal or player error should not prevent another try.

The audio side of this screen has one gap that causes most of the trouble: focus is requested in the Prepared handler and nothing around playback ever returns it. The Completion handler only enables the audio buttons, and OnDestroy only clears a flag and releases the player. The request is for AudioFocus.GainTransient, which tells other players that the interruption is short. Because it never ends from the system's point of view, a music player that politely paused has no signal to resume.

Holding on to focus has a second effect inside this class. OnAudioFocusChange treats any gain as a reason to call Start on whatever player exists. Suppose a word has finished and a navigation prompt then speaks. The screen receives LossTransient and pauses the player, and when the prompt ends it receives a gain and calls Start. The finished word plays again although nobody asked for it.

The refusal path is worse than it looks. The Prepared handler clears m_mediaPlayerIsPreparing only inside the branch for AudioFocusRequest.Granted. If the request is refused, say during a phone call, the preparing flag stays true and the prepared flag stays false. PrepareMediaPlayer returns immediately while the preparing flag is set, so every later tap on that card does nothing until the player is released.

Replays take yet another route. Once m_mediaPlayerIsPrepared is true, PrepareMediaPlayer calls Start directly, with no focus request and without disabling the buttons. That happens to work today because focus from the first play is usually still held. As soon as focus is returned at the end of each word, that shortcut would play over other audio, so returning focus and requesting it on every start have to arrive together.

The missing piece of state is whether the user still expects to hear the word. Prepared and preparing describe the player and cannot express it. I add m_pronunciationIsWanted, set when a play is asked for and cleared when the word ends for any reason. I considered inferring this from MediaPlayer.IsPlaying, but that is false both during a transient pause, where a gain should resume, and after completion, where it should not. Those are exactly the two cases I have to tell apart.

Starting and ending then each get a single home. StartPronunciation asks for focus, and on a grant disables the buttons and starts the player. StopPronunciation clears the wanted flag, pauses and rewinds a prepared player, abandons focus and enables the buttons. Adding AbandonAudioFocus to the Completion handler alone would be smaller, but the refusal, the replay and the departure from the screen would each still need their own partial copy of the same steps.

With the refused call as input, the present handler leaves preparing true and prepared false, and a second tap returns at the first condition. Under the new handler preparing becomes false and prepared becomes true before focus is considered. The refusal ends that attempt through StopPronunciation, and the second tap reaches StartPronunciation, which asks again and plays if the call is over.

With the finished word and the navigation prompt as input, completion now clears the wanted flag and abandons focus, so the prompt should not reach this listener at all. If a change was already queued, OnAudioFocusChange returns at its first check. When the prompt interrupts a word halfway, the flag is still true: LossTransient pauses it in place, and the following gain resumes it from there, as it does now.

That first check also requires m_mediaPlayerIsPrepared. A change queued for one word could arrive while the next one is still being prepared, and calling Pause or Start on a preparing player is not a legal state for MediaPlayer. Testing both flags covers that case, and it replaces the null checks, since the prepared flag is only set by a live player and is cleared on release.

Permanent loss changes slightly underneath. Today it calls Stop and clears the prepared flag, so the next play has to prepare again. I route it through StopPronunciation instead, which keeps the player prepared and rewinds it. The user hears the same thing, silence now and the whole word on the next tap, without another round of preparation. The buttons come back on either way.

Leaving the screen needs care because preparation is asynchronous. Pausing a playing word in OnPause is not sufficient: if the user leaves while the player is preparing, the Prepared event fires afterwards and would start playback behind another screen. Since OnPause clears the wanted flag, the handler marks the player prepared and stops there. If the user returns and taps before preparation finishes, PrepareMediaPlayer sets the flag again and the handler plays the word. A buffer that arrives only after the pause could still ask for playback; OnDismiss probably deals with pending downloads, but that still has to be checked.

Order matters in ReleaseMediaPlayer. The Error handler goes through it, and seeking a player in its error state throws. StopPronunciation is therefore called only after both flags are cleared, so it skips the player and just returns focus and enables the buttons. OnDestroy can then use ReleaseMediaPlayer rather than a shorter version of its own, which also never cleared the preparing flag. The Error handler additionally clears m_audioFileDescriptor, because setup is probably skipped while a descriptor is cached, and a card whose player failed would otherwise stay silent.

One change is noticeable in ordinary use: the audio buttons are now disabled during a replay as they already are during the first play. I think that is right, because a tap in the middle of a word has nothing useful to do. The signature of OnAudioFocusChange is untouched, since the platform calls it through the listener interface. The launcher test, which expects a FlashcardView as the resumed activity, does not depend on any of this.

Tests should pin the focus balance first: a granted play followed by completion abandons focus, and a later gain does not start the player. Next come a refused request followed by a granted one, where the second tap plays, and a pause during preparation, where Prepared leads to no Start and no focus request. A transient loss and gain in the middle of a word should resume it without rewinding, while a permanent loss should leave it at the beginning. An error followed by a new tap should go through setup again. Most of this needs a stand-in for the player and the audio manager, or a device.

@@ -127,6 +127,9 @@
 		{
 			base.OnPause();
 
+			// Leaving the screen silences the pronunciation, even one still being prepared.
+			StopPronunciation();
+
             // On every pause, the view model is told the view is being dismissed.
             m_viewModel.OnDismiss();
 		}
@@ -134,13 +137,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			if (m_mediaPlayer != null)
-			{
-                // Clearing the prepared flag keeps later code from starting a released player.
-                m_mediaPlayerIsPrepared = false;
-				m_mediaPlayer.Release();
-				m_mediaPlayer = null;
-			}
+			ReleaseMediaPlayer();
 		}
 		
 		/// <summary>
@@ -250,48 +247,49 @@
 			m_mediaPlayer.SetDataSource(fileDescriptor);
 			m_mediaPlayer.SetDisplay(null);
 
-			// Once preparation completes, transient music focus is requested. On a grant,
-			// OnAudioFocusChange disables the audio buttons and starts playback, then the flags
-			// are marked prepared before PrepareMediaPlayer runs.
+			// The flags are updated before focus is considered, so a refused request cannot leave
+			// the player marked as preparing. Nothing plays if the screen was left meanwhile.
 			m_mediaPlayer.Prepared += (sender, e) =>
 				{
-					var focusRequest = m_audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.GainTransient);
-					if (focusRequest == AudioFocusRequest.Granted)
-					{
-						OnAudioFocusChange(AudioFocus.GainTransient);
-                        m_mediaPlayerIsPreparing = false;
-					    m_mediaPlayerIsPrepared = true;
-                        PrepareMediaPlayer();
-					}
+					m_mediaPlayerIsPreparing = false;
+					m_mediaPlayerIsPrepared = true;
+					if (m_pronunciationIsWanted)
+						StartPronunciation();
 				};
 
-			// When autoplay is 'false', this enables the audio button when playback completes.
+			// Completion gives audio focus back and enables the audio button.
 			m_mediaPlayer.Completion += (sender, e) =>
 				{
-					SetAudioButtonEnabledTo(true);
+					StopPronunciation();
 				};
 
-			// Enable the audio button if there is an error
+			// Enable the audio button if there is an error, and drop the cached descriptor so the
+			// next audio buffer sets up a new player.
 			m_mediaPlayer.Error += (sender, e) =>
 				{
+					m_audioFileDescriptor = null;
 					ReleaseMediaPlayer();
 				};
         }
 
 	    /// <summary>
-	    /// Three states: while preparing, or with no pronunciation, nothing happens; once prepared,
-	    /// playback starts; otherwise an existing player begins asynchronous preparation, and the
-	    /// Prepared handler in SetupMediaPlayer finishes the job.
+	    /// With no pronunciation, nothing happens. Otherwise the word is marked as wanted: a
+	    /// prepared player starts it now, and an unprepared one begins asynchronous preparation,
+	    /// after which the Prepared handler in SetupMediaPlayer finishes the job.
 	    /// </summary>
 	    private void PrepareMediaPlayer()
 	    {
-	        if(m_mediaPlayerIsPreparing || !m_viewModel.HasPronunciation)
+	        if(!m_viewModel.HasPronunciation)
                 return;
 
+            m_pronunciationIsWanted = true;
+            if(m_mediaPlayerIsPreparing)
+                return;
+
             // The media player has already been prepared and is ready to play
-            if(m_mediaPlayerIsPrepared && m_viewModel.HasPronunciation)
+            if(m_mediaPlayerIsPrepared)
             {
-                m_mediaPlayer.Start();
+                StartPronunciation();
                 return;
             }
 
@@ -318,6 +316,43 @@
 			m_mediaPlayerIsPreparing = false;
 			m_mediaPlayerIsPrepared = false;
 			
+			// The flags are already cleared, so this does not touch the released player.
+			StopPronunciation();
+		}
+
+		/// <summary>
+		/// Every start, replays included, requests transient music focus first. After a refusal the
+		/// player stays prepared, so the audio button can be tapped again.
+		/// </summary>
+		private void StartPronunciation()
+		{
+			var focusRequest = m_audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.GainTransient);
+			if (focusRequest != AudioFocusRequest.Granted)
+			{
+				StopPronunciation();
+				return;
+			}
+
+			SetAudioButtonEnabledTo(false);
+			m_mediaPlayer.Start();
+		}
+
+		/// <summary>
+		/// Ends the current pronunciation and gives audio focus back. A prepared player is rewound,
+		/// so the next start plays the whole word.
+		/// </summary>
+		private void StopPronunciation()
+		{
+			m_pronunciationIsWanted = false;
+
+			if (m_mediaPlayerIsPrepared)
+			{
+				if (m_mediaPlayer.IsPlaying)
+					m_mediaPlayer.Pause();
+				m_mediaPlayer.SeekTo(0);
+			}
+
+			m_audioManager.AbandonAudioFocus(this);
 			SetAudioButtonEnabledTo(true);
 		}
 
@@ -570,28 +605,27 @@
 
 		#region AudioManager.IOnAudioFocusChangeListener Members
 		/// <summary>
-		/// Any gain disables the audio buttons and starts playback. A transient loss pauses the
-		/// player, and any other loss stops it and clears the prepared flag, so the next play
-		/// prepares again.
+		/// Changes matter only while a prepared pronunciation is still wanted. A gain then resumes
+		/// it with the audio buttons disabled, a transient loss pauses it in place, and any other
+		/// loss ends it.
 		/// </summary>
 		public void OnAudioFocusChange(AudioFocus focusChange)
 		{
+			if (!m_pronunciationIsWanted || !m_mediaPlayerIsPrepared)
+				return;
+
 			if (focusChange == AudioFocus.Gain || focusChange == AudioFocus.GainTransient || focusChange == AudioFocus.GainTransientMayDuck)
 			{
 				SetAudioButtonEnabledTo(false);
-				if (m_mediaPlayer != null)
-					m_mediaPlayer.Start();
+				m_mediaPlayer.Start();
 			}
 			else
 			{
 				SetAudioButtonEnabledTo(true);
-				if (m_mediaPlayer != null && (focusChange == AudioFocus.LossTransient || focusChange == AudioFocus.LossTransientCanDuck))
+				if (focusChange == AudioFocus.LossTransient || focusChange == AudioFocus.LossTransientCanDuck)
 					m_mediaPlayer.Pause();
-				else if (m_mediaPlayer != null)
-				{
-					m_mediaPlayer.Stop();
-					m_mediaPlayerIsPrepared = false;
-				}
+				else
+					StopPronunciation();
 			}
 		}
 		#endregion
@@ -621,6 +655,12 @@
         private bool m_mediaPlayerIsPreparing;
 	    private bool m_mediaPlayerIsPrepared;
 
+	    /// <summary>
+	    /// True from a request to play until the word completes, is stopped or fails. It stays true
+	    /// through a transient focus loss, so a later gain knows to resume.
+	    /// </summary>
+	    private bool m_pronunciationIsWanted;
+
         private Java.IO.FileDescriptor m_audioFileDescriptor;
 
 		private AudioManager m_audioManager;
